Lowering the combined volume and raising it again does not bring the members of a chain back to where they were. A chain taken to zero and back ends with every member at the same percentage, and even a partial dip flattens the difference between them. Users who set one member lower than another lose that balance each time they turn the volume down.

Raising the level after lowering it should restore the earlier balance, through any number of steps. If a member was moved by something else meanwhile, its new position must be respected. Raising beyond the earlier level should behave as it does now.

The `Level` setter works only from where the members stand at the moment of the call. It takes `currentLevel` from `CalculVolumeProduct`, derives `delta`, and moves each member with one of two formulas. Going down, a member loses a share of its own level, so the ratios between members survive. Going up, a member gains a share of its headroom, so the member that is furthest down moves most. The two rules are not inverses of each other, and that is the cause of the problem.

Take two members with a maximum of 100, one at 50 and one at 100. The chain reads 46340 after rounding. Setting 0 takes both members to 0. Setting 46341 then gives each of them about 70.7 percent of its headroom, so both land on 71. The chain reads 46530, close to the request, but the difference between the members is gone.

Zero is only the extreme case. From the same start, setting 4634 scales the members to 5 and 10, which is still a faithful two to one. Setting 46341 again moves each by roughly 68.5 percent of its headroom, and they end at 70 and 72. So remembering something only when the chain reaches zero would not be enough, because a slider dragged down in steps has the same trouble long before it gets there.

This matters in practice because `AudioOutput` builds a chain from the speaker line and the wave line of a mixer, and `GlobalVolume` chains a source volume with the outputs. Those are levels people plausibly set apart on purpose, and a short dip of the volume should not even them out.

I could replace the raising formula with plain proportional scaling. That undoes a partial dip, but it needs a policy for members that hit their maximum, it changes every raise and not only those that follow a lowering, and it still has nothing to scale once everything is at zero. Some memory of the earlier position is needed anyway, and with that memory the existing formulas can stay as they are.

So I keep the position a descent started from: the level of each member, the combined level, and the members themselves. While the members still stand where the last lowering left them, the setter computes from that start instead of from the present levels. Every step down, and every step back up to the start, is then the same proportional scaling of the same numbers. Rounding does not build up over many small steps either, since each result is derived from the start and not from the previous rounded result.

With the first example, setting 0 records 50 and 100 with a combined level of about 46340.24. Setting 46341 yields a tiny positive `delta` against that level, the change for each member rounds to 0, and they return to 50 and 100. Stopping halfway at 23170 gives 25 and 50, where the present rule gives 35 and 35. The dip to 4634 also ends back at 50 and 100.

The memory is useful only at or below its start. Above it the raising rule merely approximates the requested level, and if later decreases were still computed by that rule from an old start, they would miss values that scaling down reaches closely. A request above the start is therefore computed once from the start, exactly as if the dip had not happened, and the memory is then dropped. The next call begins from the levels it finds, as every call does today.

To know whether the members were moved by something else, I read each one back after setting it and compare on the next call. Reading back, rather than trusting the number I assigned, allows for a device that rounds to its own steps. Any mismatch means the present levels become the new start, so a change made in another mixer wins. A member that throws never gets its mark of -1 overwritten, which also forces a fresh start. The comparison covers the identity and count of the members as well, because a replacement that happens to sit at zero would otherwise pass for the one that was lowered.

One trap is the guard on `delta`. Once `delta` is measured from the remembered start, it can be exactly zero while the members sit at the bottom: two members at full, lowered to 0 and then set to 65535, is such a case. The guard therefore has to compare the requested value with the level the chain really has. When `delta` is zero after that, the lowering branch runs with a change of nothing and assigns the start levels, which is right. Its division is safe, because a start is only kept when the chain was lowered, and that requires a level above zero.

The class header carries no promise about balance, so its summary should gain one. Since the default and the names stay as they are, callers need no change; what they notice is where the members land on the way back up. The new fields are marked `NonSerialized`, as the static `Log` already is: the class is serializable, and a remembered dip has no business in stored data. A deserialized chain simply begins without a memory, which the null check handles.

Tests can use simple fake volumes. They should pin the round trip through 0 and through 4634 from 50 and 100, a descent in many small steps followed by one raise, and two full members going to 0 and back to 65535. Others should move one member by hand between the two calls, swap a member while all are at zero, and let one member throw, checking each time that the next call starts from the present levels. One more should raise past the start after a dip and compare the result with setting that value directly.

@@ -2,8 +2,9 @@
  * Combines volumes into one IVolume on a 0 to 65535 scale, whose Level is the geometric mean of
  * each member's level divided by its maximum. Any member at zero therefore makes the whole chain
  * read zero. Setting Level moves each member so that the combined level approaches the requested
- * one, logging and skipping members that throw. Mute and CanChange combine members with a logical
- * OR on read.
+ * one, logging and skipping members that throw. Lowering Level can be undone: as long as nothing
+ * else moves the members, raising it again returns them to the balance they had before. Mute and
+ * CanChange combine members with a logical OR on read.
  */
 namespace Calbelia.StreamPoint.Source.Engine
 {
@@ -18,6 +19,18 @@
 
         private string m_name;
 
+        // Where the chain stood before it was lowered: its members, their levels and its own level.
+        [NonSerialized]
+        private object[] m_startMembers;
+        [NonSerialized]
+        private int[] m_startLevels;
+        [NonSerialized]
+        private double m_startLevel;
+
+        // What each member read once lowered; null when there is no lowering to undo.
+        [NonSerialized]
+        private int[] m_reachedLevels;
+
         public VolumeChain(string name)
         {
             m_name = name;
@@ -69,16 +82,40 @@
                 if (value <= Maximum && value >= 0)
                 {
                     double currentLevel = this.CalculVolumeProduct();
-                    double delta = (System.Convert.ToDouble(value) - currentLevel) / System.Convert.ToDouble(Maximum);
-
-                    if (delta != 0)
+
+                    if (System.Convert.ToDouble(value) != currentLevel)
                     {
+                        // While the members stand where a lowering left them, everything below is
+                        // computed from the levels they had before it, which keeps their balance.
+                        if (this.StandsWhereLowered())
+                        {
+                            currentLevel = m_startLevel;
+                        }
+                        else
+                        {
+                            m_startLevels = this.ReadLevels();
+                            m_startMembers = this.InnerList.ToArray();
+                            m_startLevel = currentLevel;
+                        }
+
+                        double delta = (System.Convert.ToDouble(value) - currentLevel) / System.Convert.ToDouble(Maximum);
+
+                        // Above the start there is nothing left to undo, so the next call begins
+                        // from the levels it finds.
+                        int[] reachedLevels = new int[m_startLevels.Length];
+                        m_reachedLevels = delta <= 0 ? reachedLevels : null;
+
                         // to bring all percentage to same scalar, since each volume can have diff. max.
                         // max = MaxOfAllVolume/individual_volume_max
                         // apply max to delta%
 
-                        foreach (IVolume volume in this.List)
+                        for (int i = 0; i < reachedLevels.Length; i++)
                         {
+                            IVolume volume = (IVolume)this.List[i];
+
+                            // A member that throws keeps this mark, so the next call starts afresh.
+                            reachedLevels[i] = -1;
+
                             try
                             {
                                 double percentageDelta = 0;
@@ -90,14 +127,15 @@
                                 // 16384 removes about 25 (to 25).
                                 if (delta > 0)
                                 {
-                                    percentageDelta = (System.Convert.ToDouble(Maximum) / System.Convert.ToDouble(volume.Maximum)) * ((System.Convert.ToDouble(volume.Maximum) - System.Convert.ToDouble(volume.Level)) / (System.Convert.ToDouble(Maximum) - currentLevel));
+                                    percentageDelta = (System.Convert.ToDouble(Maximum) / System.Convert.ToDouble(volume.Maximum)) * ((System.Convert.ToDouble(volume.Maximum) - System.Convert.ToDouble(m_startLevels[i])) / (System.Convert.ToDouble(Maximum) - currentLevel));
                                 }
                                 else
                                 {
-                                    percentageDelta = (System.Convert.ToDouble(Maximum) / System.Convert.ToDouble(volume.Maximum)) * (System.Convert.ToDouble(volume.Level) / System.Convert.ToDouble(currentLevel));
+                                    percentageDelta = (System.Convert.ToDouble(Maximum) / System.Convert.ToDouble(volume.Maximum)) * (System.Convert.ToDouble(m_startLevels[i]) / System.Convert.ToDouble(currentLevel));
                                 }
 
-                                volume.Level += System.Convert.ToInt32(percentageDelta * delta * System.Convert.ToDouble(volume.Maximum));
+                                volume.Level = m_startLevels[i] + System.Convert.ToInt32(percentageDelta * delta * System.Convert.ToDouble(volume.Maximum));
+                                reachedLevels[i] = volume.Level;
                             }
                             catch (Exception e)
                             {
@@ -155,6 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the chain was lowered and still has the same members at the levels it gave them.
+        /// </summary>
+        private bool StandsWhereLowered()
+        {
+            if (m_reachedLevels == null || m_reachedLevels.Length != this.List.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_reachedLevels.Length; i++)
+            {
+                if (this.List[i] != m_startMembers[i] || ((IVolume)this.List[i]).Level != m_reachedLevels[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int[] ReadLevels()
+        {
+            int[] levels = new int[this.List.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = ((IVolume)this.List[i]).Level;
+            }
+
+            return levels;
+        }
+
         private double CalculVolumeProduct()
         {
             double volumeProduct = 1;
